In this migration's employee mapping, almost every column is written out twice on its line: once as the property name and once as the stored name, differing only in the case of the first letter. The schema text is also retyped in every key name, in most index names and in every table call. One slip in any of these gives a wrong column or constraint name that still compiles. Please restructure the mapping so that each such name, and the schema, is stated once. The resulting tables, columns, types, nullability, keys and indexes must stay exactly as they are.

The employee helper is a long run of calls that all have the same shape. Each one names a property such as Twr_Cena, gives it a CLR type, and then gives the stored name twr_Cena. Across nearly all of that run the second string is not new information: it is the first string with its leading T lowered. A reader still has to compare both strings on every line to be sure of that, and seventy-three columns follow the pattern.

The danger is that nothing checks the pair. Both names are plain strings, so a missing letter in the second one compiles and simply describes a column under another name. Names like Twr_CaechaIIPprog, Twr_CaechaIIPpod and Twr_OplFunFaGrAFP are easy to mistype and hard to proofread. Having the stored name follow from the property name removes the chance that the two drift apart.

The schema text has the same weakness in another form. It stands as a literal in the key name and the table call of all three helpers, and again in three index names of the category table. A correction made in one of them and missed in another would leave a table in one schema with a constraint suffixed by a different one. It deserves one definition, and a private constant is enough because the value never varies.

For the columns I want a small generic helper, MapColumns, that takes the builder and a list of property names and maps each with the type argument T. It lowers the first character, appends the rest, and calls Property and HasColumnName just as the present lines do. I use ToLowerInvariant rather than the culture-sensitive form, since a schema name must not depend on the machine's language settings.

Taking Twr_Cena as an example, the present line declares a decimal property Twr_Cena stored as twr_Cena. Under the new code the name sits in the decimal group, the helper turns the T into t and joins it to wr_Cena, and the same decimal property is stored as the same twr_Cena. Twr_DostepDo goes the same way in the DateTime? group and remains a nullable column called twr_DostepDo.

The rule does not fit everything, and I do not want to bend it. OZJ_ID is stored under exactly that name, and lowering its first letter would give oZJ_ID. SMS_DlugoscSms and the two columns that begin with TWR_ are in the same position. These keep an explicit HasColumnName, which now also signals to the reader that the name is an exception. I put a short comment beside OZJ_ID that says so.

The kadpr_ columns could pass through the helper, because their first letter is already lower case and would come out unchanged. I leave them alone. They sit under their own comment about kadpr_TfiId, there are only a few, and their two strings are identical, so a mismatch is obvious at a glance. Twr_ZablokowaneDo, which sits among them, does follow the Twr pattern, so it moves to the nullable date group with the others.

I considered passing only the suffix, for instance Cena, and letting the helper add both prefixes. That is shorter, but a search for Twr_Cena would then find nothing in the mapping, and the helper would be tied to one prefix. Keeping the full property name preserves the search and makes the rule simple to state. I also considered keeping one call per column; grouping by type is better, because type and nullability then show as a heading over the names.

Grouping changes the order in which the properties are declared. Every declaration is keyed by its own name and none refers to another, so the resulting description is the same set of columns. As far as I know Entity Framework Core sorts an entity's properties itself rather than keeping the call order, so order probably has no effect at all, but a comparison of the built models should confirm it.

The real risk in regrouping is putting a name under the wrong type. Several types look surprising beside their names: Twr_CenaSpr, Twr_KodGS1 and Twr_UwagiAdnotacje are DateTime, Twr_NrAlternatywny and Twr_KodCN are decimal, and Twr_TwrIdZrodlowy is DateTime?. I keep each of these exactly as declared. This work is about how the mapping is written, and changing a type here would make the migration describe a table that differs from the one it describes today.

For the constraints, the key of the category table is today PK_Ogr_Kategoria joined to the schema literal. With the constant TableSchemaName in place of the literal, the compiler joins the same two pieces and the result is character for character the same. That matters because a database that already exists probably carries these names, and a later migration that drops or renames a key would look for them. The unique index on Tfi_Kod has no suffix today and must not gain one.

The comments need care as well. The explanation of why the brackets belong to the schema name moves to the constant, which is now the place where someone would wonder about it. The comment on the two strings per column is no longer true, because changing an entry now changes the property and the column together, so I rewrite it to say that. The header speaks of each private static helper declaring a key and a table; MapColumns does neither, so the wording narrows to the Configure helpers.

The class is partial, so new member names share a space with whatever else the class declares. MapColumns and TableSchemaName are private and describe their purpose, but I still have to check that nothing else in the class already uses them. The signatures of the three Configure helpers do not move, so whatever hands them a builder, probably the method that builds the target model, needs no adjustment.

A test should pin the described model, not the shape of the code. I would build the target model from both forms and compare, for each of the three tables, every property name, column name, CLR type and nullability, plus the table, schema, key and index names. The cases worth naming explicitly are twr_Cena for the rule, OZJ_ID and TWR_KursZakupuRMA for the exceptions, twr_ZablokowaneDo for the moved column, and the unsuffixed Tfi_Kod index.

@@ -1,7 +1,7 @@
 /*
  * Uses Entity Framework Core's string-keyed model builder to describe three SQL Server tables in
  * the schema "System_Optima_[optima]": Ogr_KadryPracownicy, Ogr_KadryFormaTFI and Ogr_Kategoria.
- * Each private static helper takes one EntityTypeBuilder and uses it to declare column mappings,
+ * Each Configure helper takes one EntityTypeBuilder and uses it to declare column mappings,
  * an identity primary key, any indexes and finally the table and schema. The helpers share no
  * state. The attributes tie the class to CompanyDbContext and to the migration id, whose leading
  * digits set its place among that context's migrations.
@@ -21,6 +21,25 @@
     [Migration("20191202132922_addEmployeeTfiIds2")]
     public partial class addEmployeeTfiIds2 : Migration
     {
+        // Schema of all three tables, also used as the suffix of their constraint names. It is a
+        // plain name, not a quoted identifier. EF adds its own delimiters, so the brackets become
+        // characters of the schema name itself.
+        private const string TableSchemaName = "System_Optima_[optima]";
+
+        /// <summary>
+        /// Maps several properties of the same type. Each column is named after its property with
+        /// the first letter in lower case, so Twr_Cena is stored as twr_Cena. Columns that do not
+        /// follow this rule must be mapped with an explicit HasColumnName instead.
+        /// </summary>
+        private static void MapColumns<T>(EntityTypeBuilder b, params string[] properties)
+        {
+            foreach (string property in properties)
+            {
+                string column = char.ToLowerInvariant(property[0]) + property.Substring(1);
+                b.Property<T>(property).HasColumnName(column);
+            }
+        }
+
         /// <summary>
         /// Maps the Ogr_KadryPracownicy columns. Each Property&lt;T&gt; call names a property by
         /// string, so no CLR class is needed. T sets the column type and nullability: a value type
@@ -36,102 +55,58 @@
                 .ValueGeneratedOnAdd()
                 .HasColumnName("twr_Id")
                 .HasAnnotation("SqlServer:ValueGenerationStrategy", SqlServerValueGenerationStrategy.IdentityColumn);
-            // The first string is the model property name and HasColumnName gives the stored name,
-            // so Twr_Cena is read and written as column twr_Cena. Changing the second string
-            // renames the column, while changing the first renames only the model property.
-            b.Property<decimal>("Twr_Cena").HasColumnName("twr_Cena");
-            b.Property<DateTime?>("Twr_DostepDo").HasColumnName("twr_DostepDo");
-            b.Property<int>("Twr_KategoriaId").HasColumnName("twr_KategoriaId");
-            b.Property<DateTime?>("Twr_DataModyfikacji").HasColumnName("twr_DataModyfikacji");
-            b.Property<byte>("Twr_Wersja").HasColumnName("twr_Wersja");
-            b.Property<DateTime>("Twr_DataUtworzenia").HasColumnName("twr_DataUtworzenia");
-            b.Property<DateTime>("Twr_Zablokowany").HasColumnName("twr_Zablokowany");
-            b.Property<DateTime>("Twr_CenaSpr").HasColumnName("twr_CenaSpr");
-            b.Property<int>("Twr_StawkaPod").HasColumnName("twr_StawkaPod");
-            b.Property<int?>("Twr_CechowId").HasColumnName("twr_CechowId");
-            b.Property<DateTime?>("Twr_DataSprzedazy").HasColumnName("twr_DataSprzedazy");
-            b.Property<int>("Twr_ProgramId").HasColumnName("twr_ProgramId");
-            b.Property<DateTime?>("Twr_Arkusz").HasColumnName("twr_Arkusz");
-            b.Property<decimal>("Twr_NrAlternatywny").HasColumnName("twr_NrAlternatywny");
-            b.Property<byte>("Twr_Pochodzenie").HasColumnName("twr_Pochodzenie");
-            b.Property<byte>("Twr_PodstKolejnPrzychZ").HasColumnName("twr_PodstKolejnPrzychZ");
-            b.Property<byte>("Twr_OplPodatekDochodowy").HasColumnName("twr_OplPodatekDochodowy");
-            b.Property<byte>("Twr_OplEmeryt").HasColumnName("twr_OplEmeryt");
-            b.Property<byte>("Twr_OplInwalid").HasColumnName("twr_OplInwalid");
-            b.Property<byte>("Twr_OplChorob").HasColumnName("twr_OplChorob");
-            b.Property<byte>("Twr_OplWypad").HasColumnName("twr_OplWypad");
-            b.Property<byte>("Twr_OplFunFaGrAFP").HasColumnName("twr_OplFunFaGrAFP");
-            b.Property<byte>("Twr_OplZdrowotna").HasColumnName("twr_OplZdrowotna");
-            b.Property<int>("Twr_StatusZErp").HasColumnName("twr_StatusZErp");
-            b.Property<decimal>("Twr_KursSprzedazy").HasColumnName("twr_KursSprzedazy");
-            b.Property<decimal>("Twr_KursZakupu").HasColumnName("twr_KursZakupu");
-            b.Property<decimal?>("Twr_PrzelicznikStanuM").HasColumnName("twr_PrzelicznikStanuM");
-            b.Property<int?>("Twr_JestUslugaWFifo").HasColumnName("twr_JestUslugaWFifo");
-            b.Property<byte>("Twr_SprzedazOpak").HasColumnName("twr_SprzedazOpak");
-            b.Property<int>("Twr_Masa").HasColumnName("twr_Masa");
-            b.Property<string>("Twr_KodPochodzenia").HasColumnName("twr_KodPochodzenia");
-            b.Property<string>("Twr_KodKombinowanaNomeklatura").HasColumnName("twr_KodKombinowanaNomeklatura");
-            b.Property<byte>("Twr_IDFKSymbol").HasColumnName("twr_IDFKSymbol");
-            b.Property<int?>("Twr_Seria").HasColumnName("twr_Seria");
-            b.Property<string>("Twr_ObliczoneMinimum").HasColumnName("twr_ObliczoneMinimum");
-            b.Property<string>("Twr_PKWiU").HasColumnName("twr_PKWiU");
+            // Columns are grouped by type and each name is written once. MapColumns derives the
+            // stored name from it, so changing an entry renames both the property and the column.
+            MapColumns<int>(b,
+                "Twr_KategoriaId", "Twr_StawkaPod", "Twr_ProgramId", "Twr_StatusZErp",
+                "Twr_Masa", "Twr_TerminWaznosci", "Twr_StatusDokMag", "Twr_UrzadSkarbowyKraj",
+                "Twr_PKOB", "Twr_KodEUCN", "Twr_RodzajId", "Twr_DlugoscPracyMies");
+            MapColumns<int?>(b,
+                "Twr_CechowId", "Twr_JestUslugaWFifo", "Twr_Seria", "Twr_USMajatek",
+                "Twr_UrzadCelny", "Twr_WWartosciAkcyzy");
+            MapColumns<byte>(b,
+                "Twr_Wersja", "Twr_Pochodzenie", "Twr_PodstKolejnPrzychZ",
+                "Twr_OplPodatekDochodowy", "Twr_OplEmeryt", "Twr_OplInwalid", "Twr_OplChorob",
+                "Twr_OplWypad", "Twr_OplFunFaGrAFP", "Twr_OplZdrowotna", "Twr_SprzedazOpak",
+                "Twr_IDFKSymbol", "Twr_Korekta", "Twr_PodstKolejnPrzychUwagi",
+                "Twr_CaechaIIPprog", "Twr_CzasPracyPracownika", "Twr_CaechaIIPpod");
+            MapColumns<byte?>(b, "Twr_TypOferowanegoPodatku", "Twr_USRezerwa");
+            MapColumns<decimal>(b,
+                "Twr_Cena", "Twr_NrAlternatywny", "Twr_KursSprzedazy", "Twr_KursZakupu",
+                "Twr_KategoriaEwid", "Twr_KodCN", "Twr_StawkaCelaAkcyzy", "Twr_KwotaMinInny");
+            MapColumns<decimal?>(b, "Twr_PrzelicznikStanuM", "Twr_JednMiaryId");
+            MapColumns<DateTime>(b,
+                "Twr_DataUtworzenia", "Twr_Zablokowany", "Twr_CenaSpr", "Twr_KodGS1",
+                "Twr_UwagiAdnotacje");
+            MapColumns<DateTime?>(b,
+                "Twr_DostepDo", "Twr_DataModyfikacji", "Twr_DataSprzedazy", "Twr_Arkusz",
+                "Twr_DataInwentaryzacji", "Twr_TwrIdZrodlowy", "Twr_IdMarka", "Twr_DataKupnaVat",
+                "Twr_ZablokowaneDo");
+            MapColumns<string>(b,
+                "Twr_KodPochodzenia", "Twr_KodKombinowanaNomeklatura", "Twr_ObliczoneMinimum",
+                "Twr_PKWiU", "Twr_OpakowanieBazowe", "Twr_KwotaMin", "Twr_RodzajDodStawki",
+                "Twr_NazwaPelna", "Twr_WindeksOpis", "Twr_StatusCentrumMagazynowe", "Twr_GUID",
+                "Twr_BlokadaOplat");
+            // The OZJ_, SMS_ and TWR_ columns are stored with a capital first letter, so their
+            // names are spelled out.
             b.Property<int?>("OZJ_ID").HasColumnName("OZJ_ID");
-            b.Property<string>("Twr_OpakowanieBazowe").HasColumnName("twr_OpakowanieBazowe");
-            b.Property<string>("Twr_KwotaMin").HasColumnName("twr_KwotaMin");
-            b.Property<string>("Twr_RodzajDodStawki").HasColumnName("twr_RodzajDodStawki");
-            b.Property<byte>("Twr_Korekta").HasColumnName("twr_Korekta");
-            b.Property<int>("Twr_TerminWaznosci").HasColumnName("twr_TerminWaznosci");
-            b.Property<string>("Twr_NazwaPelna").HasColumnName("twr_NazwaPelna");
-            b.Property<decimal?>("Twr_JednMiaryId").HasColumnName("twr_JednMiaryId");
-            b.Property<byte?>("Twr_TypOferowanegoPodatku").HasColumnName("twr_TypOferowanegoPodatku");
-            b.Property<int?>("Twr_USMajatek").HasColumnName("twr_USMajatek");
-            b.Property<byte?>("Twr_USRezerwa").HasColumnName("twr_USRezerwa");
-            b.Property<DateTime?>("Twr_DataInwentaryzacji").HasColumnName("twr_DataInwentaryzacji");
-            b.Property<int>("Twr_StatusDokMag").HasColumnName("twr_StatusDokMag");
-            b.Property<DateTime?>("Twr_TwrIdZrodlowy").HasColumnName("twr_TwrIdZrodlowy");
-            b.Property<string>("Twr_WindeksOpis").HasColumnName("twr_WindeksOpis");
-            b.Property<byte>("Twr_PodstKolejnPrzychUwagi").HasColumnName("twr_PodstKolejnPrzychUwagi");
-            b.Property<decimal>("Twr_KategoriaEwid").HasColumnName("twr_KategoriaEwid");
-            b.Property<int?>("Twr_UrzadCelny").HasColumnName("twr_UrzadCelny");
-            b.Property<int?>("Twr_WWartosciAkcyzy").HasColumnName("twr_WWartosciAkcyzy");
-            b.Property<decimal>("Twr_KodCN").HasColumnName("twr_KodCN");
-            b.Property<decimal>("Twr_StawkaCelaAkcyzy").HasColumnName("twr_StawkaCelaAkcyzy");
-            b.Property<string>("Twr_StatusCentrumMagazynowe").HasColumnName("twr_StatusCentrumMagazynowe");
-            b.Property<DateTime>("Twr_KodGS1").HasColumnName("twr_KodGS1");
-            b.Property<DateTime>("Twr_UwagiAdnotacje").HasColumnName("twr_UwagiAdnotacje");
-            b.Property<int>("Twr_UrzadSkarbowyKraj").HasColumnName("twr_UrzadSkarbowyKraj");
-            b.Property<int>("Twr_PKOB").HasColumnName("twr_PKOB");
-            b.Property<int>("Twr_KodEUCN").HasColumnName("twr_KodEUCN");
-            b.Property<string>("Twr_GUID").HasColumnName("twr_GUID");
-            b.Property<int>("Twr_RodzajId").HasColumnName("twr_RodzajId");
-            b.Property<byte>("Twr_CaechaIIPprog").HasColumnName("twr_CaechaIIPprog");
-            b.Property<string>("Twr_BlokadaOplat").HasColumnName("twr_BlokadaOplat");
-            b.Property<decimal>("Twr_KwotaMinInny").HasColumnName("twr_KwotaMinInny");
-            b.Property<byte>("Twr_CzasPracyPracownika").HasColumnName("twr_CzasPracyPracownika");
-            b.Property<byte>("Twr_CaechaIIPpod").HasColumnName("twr_CaechaIIPpod");
-            b.Property<DateTime?>("Twr_IdMarka").HasColumnName("twr_IdMarka");
-            b.Property<int>("Twr_DlugoscPracyMies").HasColumnName("twr_DlugoscPracyMies");
-            b.Property<DateTime?>("Twr_DataKupnaVat").HasColumnName("twr_DataKupnaVat");
             b.Property<DateTime?>("SMS_DlugoscSms").HasColumnName("SMS_DlugoscSms");
             // The kadpr_ columns sit in the same table and follow the same rule. Since kadpr_TfiId
             // is a non-nullable int, every row must carry a value. No foreign key to
             // Ogr_KadryFormaTFI is declared here.
             b.Property<int>("kadpr_TfiId").HasColumnName("kadpr_TfiId");
             b.Property<decimal>("kadpr_OpodId").HasColumnName("kadpr_OpodId");
-            b.Property<DateTime?>("Twr_ZablokowaneDo").HasColumnName("twr_ZablokowaneDo");
             b.Property<decimal>("kadpr_WersjaRMUA").HasColumnName("kadpr_WersjaRMUA");
             b.Property<DateTime?>("TWR_KursSprzedazyRMA").HasColumnName("TWR_KursSprzedazyRMA");
             b.Property<DateTime?>("TWR_KursZakupuRMA").HasColumnName("TWR_KursZakupuRMA");
 
-            // Constraint names are built by concatenation, so "PK_Ogr_KadryPracownicy" +
-            // "System_Optima_[optima]" yields "PK_Ogr_KadryPracownicySystem_Optima_[optima]". The
-            // other two helpers name their keys the same way.
+            // Constraint names are built by concatenation: "PK_", the table name and then the
+            // schema name, with no separator before the schema. The other two helpers name their
+            // keys the same way.
             b.HasKey("Twr_Id")
-                .HasName("PK_Ogr_KadryPracownicy" + "System_Optima_[optima]");
-
-            // The schema argument is a plain name, not a quoted identifier. EF adds its own
-            // delimiters, so the brackets become characters of the schema name itself.
-            b.ToTable("Ogr_KadryPracownicy", "System_Optima_[optima]");
+                .HasName("PK_Ogr_KadryPracownicy" + TableSchemaName);
+
+            b.ToTable("Ogr_KadryPracownicy", TableSchemaName);
         }
 
         /// <summary>
@@ -152,7 +127,7 @@
             b.Property<string>("Tfi_Opis").IsRequired().HasColumnName("tfi_Opis").HasMaxLength(512);
 
             b.HasKey("Tfi_Id")
-                .HasName("PK_Ogr_KadryFormaTFI" + "System_Optima_[optima]");
+                .HasName("PK_Ogr_KadryFormaTFI" + TableSchemaName);
 
             // This unique index on tfi_Kod makes inserting a second row with the same code fail.
             // Unlike the other constraint names here, its name has no schema suffix, so it is just
@@ -161,7 +136,7 @@
                 .IsUnique()
                 .HasName("Tfi_Kod");
 
-            b.ToTable("Ogr_KadryFormaTFI", "System_Optima_[optima]");
+            b.ToTable("Ogr_KadryFormaTFI", TableSchemaName);
         }
 
         /// <summary>
@@ -198,12 +173,12 @@
             b.Property<int?>("kat_ZablOsDodID").HasColumnName("kat_ZablOsDodID");
 
             b.HasKey("Kat_Id")
-                .HasName("PK_Ogr_Kategoria" + "System_Optima_[optima]");
+                .HasName("PK_Ogr_Kategoria" + TableSchemaName);
 
             // This index is non-unique, so many categories may share the same parent value,
             // including NULL.
             b.HasIndex("Kat_ParentKategId")
-                .HasName("Ind_Kadry_Kategoria_KategoriaParent" + "System_Optima_[optima]");
+                .HasName("Ind_Kadry_Kategoria_KategoriaParent" + TableSchemaName);
 
             // The filter limits this unique index to rows that have a GUID. Any number of
             // categories may have NULL in kat_GUID while non-null GUIDs must differ; without the
@@ -211,19 +186,19 @@
             // index covers kat_GUID.
             b.HasIndex("Kat_GUID")
                 .IsUnique()
-                .HasName("Ind_Kadry_Kategoria_Kod" + "System_Optima_[optima]")
+                .HasName("Ind_Kadry_Kategoria_Kod" + TableSchemaName)
                 .HasFilter("[kat_GUID] IS NOT NULL");
 
             // This index has no filter, and kat_Nazwa is NOT NULL anyway, so every name in the
             // table must be distinct.
             b.HasIndex("Kat_Nazwa")
                 .IsUnique()
-                .HasName("Ind_Kadry_Kategoria_Nazwa" + "System_Optima_[optima]");
+                .HasName("Ind_Kadry_Kategoria_Nazwa" + TableSchemaName);
 
             // Follows the same table and schema pattern as the other two helpers. The table name
             // is also written into each constraint name above, so renaming the table does not
             // rename those constraints.
-            b.ToTable("Ogr_Kategoria", "System_Optima_[optima]");
+            b.ToTable("Ogr_Kategoria", TableSchemaName);
         }
     }
 }
